The lockon setting on enemy ships is documented as having three modes: 0 for no lockon, 1 for lockon outright and 2 for lockon charging. Mode 2 does nothing special today. Any non-zero value makes every gun shot homing, so "charging" is the same as "outright", and the lockonrate setting next to it has no effect. A charging ship should fire plain shots first and switch to homing shots once it has fired lockonrate of them. A hit taken while charging should break the lock. Designers also want an optional sound when the lock completes.

The lockon field is commented "0 : no lockon, 1 : lockon outright, 2 : lockoncharging", and beside it under the logger section sit a public lockonrate of 5 and a private lockoncount of 0. Every firing site in Update calls enemyFire(lockon), so the lockon value arrives as shotType. Inside enemyFire the only branch on it is "if (shotType == 0)" for the plain projectile, with an else for projectile2. A ship set to 2 therefore fires homing shots from its first shot, exactly as 1 does. The counter and the rate are declared but nothing reads them. The gap is that the documented mode and its tuning value were never implemented.

I read "charging" as a lock that builds over several shots and then holds. That reading gives lockonrate a clear meaning: the number of gun shots a charging ship fires before it is locked on. Once locked, the ship should behave as a lockon 1 ship. The simplest way to get that is to set lockon to 1 at the moment the charge completes. Every call site already passes lockon, so from the next shot on enemyFire receives 1 and takes projectile2 without any counting. None of the five enemyFire(lockon) calls in the stalk, path and spline blocks has to change.

I considered a different reading, where the ship keeps charging and fires one homing shot every lockonrate shots, cycling forever. That scatters homing shots and never really "locks". It also does not fit the wording "lockon outright" as the state that follows charging. A one-way move from 2 to 1 keeps the three modes distinct and easy to explain to whoever places ships in a scene.

The counting goes into a small private helper next to enemyFire. It increments lockoncount and returns false while the count is below lockonrate. When the count reaches the rate, it sets lockon to 1, clears the count, plays the optional clip and returns true. Inside enemyFire, the shotType comparison becomes a homingShot flag. The flag is true for any non-zero shotType except 2, and for 2 it is whatever the helper returns. The two Instantiate lines then branch on that flag instead of on "shotType == 0". I keep the counting after the dice roll, inside the "diceRoll <= fireChance" block. That way only shots that really leave the gun count toward the lock, and a roll that fails does not charge anything. Circle guns never reach that block, so they neither charge nor use projectile2, as today.

For the completion sound I add a public AudioClip, lockonClip, next to lockon. When it is set, the helper plays it through shotSound.PlayOneShot. PlayOneShot layers on top of the shot clip that enemyFire has already started with Play, so the regular shot sound is not cut off. With no clip assigned nothing extra plays.

The hit rule goes into the HP-change block of Update, just before "shipHullHP = shipHull.shipHP". At that point shipHullHP still holds the previous value, so a drop shows as shipHull.shipHP < shipHullHP. I only reset when lockon is 2, started is 1 and the count is above zero. The started check matters because the first HP sync happens on the first frame, when shipHullHP still holds its initial 1, and that sync is not a hit. A ship already at lockon 1 keeps its lock, because the rule is about disrupting the charge and not about taking a lock away. A killing hit also resets the count, which is harmless because a dead ship returns before it fires again.

In Start I reset lockoncount to 0 for a charging ship. I also raise a lockonrate below 1 to 1, so a zero or negative rate means the first shot locks on rather than a confusing log. The helper's "lockoncount < lockonrate" test would give that behaviour anyway, but the clamp keeps the logged rate honest. The ability rule just above sets lockon to 1 when EnemyManager.ability is at least 1.25. It runs first and replaces a 2 with 1, so high ability skips charging. I extend that comment to say so. My new block sits after it, so a ship bumped to 1 never logs as charging.

Moving lockonrate out of the "Logger : don't mess with this" section and next to lockon is worthwhile, because it is now a real tuning value. Unity serializes fields by name, so a value already set on a prefab survives the move. The lockon comment gains a short description of charging mode. The comment above the Instantiate lines, which says anything other than 0 uses projectile2, would become false, so I rewrite it to describe the three cases.

Here is an example. Take a ship with lockon 2, lockonrate 5 and abilMult 1, so fireChance is 70. Today every roll of 70 or less spawns projectile2. With the change, the first four shots that pass the roll spawn projectile. The fifth passing shot spawns projectile2, sets lockon to 1 and plays lockonClip if one is set. Every passing shot after that spawns projectile2 with no counting.

A second case: the same ship fires three plain shots and is then hit, dropping from 40 to 30 HP. The HP block sees 30 < 40 with lockon 2, started 1 and a count of 3, so the count returns to 0. The ship needs five more passing shots to lock. A ship with lockon 0 or 1 is unaffected in both cases. The shot choice for 0 and 1 is the same as before, and the hit rule only applies to 2.

A test should pin down these points. With lockonrate 5 and lockon 2, exactly the fifth fired shot is the first homing one, and lockon reads 1 afterwards. Failed dice rolls do not advance the count. A hit at count 3 resets the count while a ship at lockon 1 stays locked. Lockon 0 and 1 still pick projectile and projectile2 as before. Ability of at least 1.25 still forces lockon 1 from Start. The Enemy01ColliderHandle code that stops shotSound on the ship is untouched by any of this.

@@ -74,11 +74,24 @@
 		Debug.Log("AGGR:" + name + " shot freq adj :" + ShootingEvery + " brain fart :" + ShootingReactionDelay);
 	}
 	
-	// lockon 1 makes every enemyFire call use projectile2.
+	// lockon 1 makes every enemyFire call use projectile2. It also replaces a charging lockon 2,
+	// so high ability skips the charge.
 	if (EnemyManager.ability >= 1.25f) {
 		lockon = 1;
 		if (GameManage.deeplog == 1) {
 			Debug.Log("ABIL: " + name + " using high homing");
+		}
+	}
+
+	// A charging ship starts with an empty lock. A rate below 1 is raised to 1, so the first
+	// shot locks on.
+	lockoncount = 0;
+	if (lockon == 2) {
+		if (lockonrate < 1) {
+			lockonrate = 1;
+		}
+		if (GameManage.deeplog == 1) {
+			Debug.Log("LOCK: " + name + " charging lock over " + lockonrate + " shots");
 		}
 	}
 
@@ -164,11 +177,17 @@
 // lockoncharge. 0 : no lockon, 1 : lockon outright, 2 : lockoncharging
 // Don't mess with this, unless you want to change it to 1 and play
 // a few levels on bombard mode...
+// In charging mode the ship fires plain shots while it builds its lock. The
+// lockonrate-th shot is the first homing one, and the ship stays at lockon 1
+// from then on. A hit taken while charging starts the count over.
 public int lockon = 0;
+// Shots needed to complete the lock in charging mode
+public int lockonrate = 5;
+// Optional sound played once when the lock completes
+public AudioClip lockonClip;
 
 // Logger : don't mess with this
 private float timeexistence = 0.0f;
-public int lockonrate = 5;
 private int lockoncount = 0;
 private int logcharge = 0;
 private int started = 0;
@@ -305,8 +324,14 @@
 			shotPosition.y = transform.position.y;
 			shotPosition.z = transform.position.z - ShotSeparation;
 
-			// shotType is the lockon value. 0 uses projectile, and anything else uses projectile2.
-			if (shotType == 0) 	shot = Instantiate(projectile, shotPosition, transform.rotation) as Rigidbody;
+			// shotType is the lockon value. 0 uses projectile, 2 uses projectile until the lock has
+			// charged, and anything else uses projectile2. Only shots that pass the roll charge.
+			var homingShot = (shotType != 0);
+			if (shotType == 2) {
+				homingShot = chargeLockon();
+			}
+
+			if (!homingShot) 	shot = Instantiate(projectile, shotPosition, transform.rotation) as Rigidbody;
 			else 				shot = Instantiate(projectile2, shotPosition, transform.rotation) as Rigidbody;
 
 
@@ -333,6 +358,29 @@
 
 
 /// <summary>
+/// This counts one gun shot toward the lock of a charging ship and tells whether that shot is
+/// homing. The shot that reaches lockonrate is the first homing one, and lockon becomes 1 so every
+/// later enemyFire(lockon) call fires projectile2 without counting.
+/// </summary>
+private bool chargeLockon() {
+	lockoncount++;
+	if (lockoncount < lockonrate) {
+		return false;
+	}
+
+	lockon = 1;
+	lockoncount = 0;
+	if (lockonClip != null) {
+		shotSound.PlayOneShot(lockonClip);
+	}
+	if (GameManage.deeplog == 1) {
+		Debug.Log("LOCK: " + name + " locked on after " + lockonrate + " shots");
+	}
+	return true;
+}
+
+
+/// <summary>
 /// The Halo component is reached by name and reflection, through its "enabled" property. A ship
 /// without a halo only logs under deeplog.
 /// </summary>
@@ -411,6 +459,14 @@
 		}
 
 		
+		// A hit taken while the lock is charging breaks it, and the count starts over.
+		if (lockon == 2 && started == 1 && shipHull.shipHP < shipHullHP && lockoncount > 0) {
+			if (GameManage.deeplog == 1) {
+				Debug.Log("LOCK: " + name + " lock broken at " + lockoncount + "/" + lockonrate);
+			}
+			lockoncount = 0;
+		}
+
 		// Update shields
 		shipHullHP = shipHull.shipHP;
 		if (curIndicatorSpawn != null && shipOrigHP != -1) {
